The four seat walls are meant to be identical apart from position, facing and direction, yet the wall code spells out the same tile count, spacing and stacking separately for each seat. The small random offset that makes a fresh wall look hand-laid uses a count of its own, 34 against 36 tiles built, so the last stack of every wall always sits perfectly straight. Describe the wall layout once so that all seats share it, and let the offset reach every tile. Tile names, tags, order and starting positions must stay as they are.

CreatePaiQiang builds the walls with four loops of 36 iterations, one per seat. Each loop makes the same decisions: an even index is the bottom tile, an odd index is the top tile, and the row moves on by 1.9 before every new pair. Only five things really differ between them: the list that receives the tiles, the starting point, the direction of travel, the rotation with its parent, and the tag. Everything else is the same rule written out four times.

The cost of that repetition already shows in ChangLittlePos. It walks the children of the wall parents and nudges each by a random amount, but its bound is a literal 34, while the walls hold 36 tiles. Nothing ties the two numbers together, so nothing points out that they disagree. The comment there even records that only the first 34 children are shifted, without giving any reason for leaving the others out.

The effect is easy to place. With i running from 0 to 33, indices 34 and 35 are never reached. Children are parented in creation order, so if the wall parent holds nothing else at that point, those two are the last pair built: the stack at the far end of the row. Seventeen stacks per wall get an uneven look and the eighteenth stays exactly on its line, on all four sides of the table.

Take the local seat as an example. The row starts at x = −16.2, and the last pair is 17 steps along, at about x = 16.1. Its tiles are MyMJ_1 at y = −3.1 and MyMJ_0 at y = −1.68, both at z = −22.34. Under the present bound they keep z = −22.34, while every other tile in the row gets an offset of at least 0 and less than 0.1. With the full count, these two also land somewhere from −22.34 up to just under −22.24.

Changing 34 to 36 alone would cure the visible symptom, but it would leave a fifth place where the wall size is typed by hand. The cause is that the layout has no single home. So I put the tile count, the spacing and the height of the top tile into three constants, and have both the building and the offset loop read the count from there.

For the building itself I prefer one method that lays a single wall and is called four times. Replacing the numbers inside the four loops would remove the literals but keep the stacking rule in four copies, and a future change to that rule could still miss a seat. A table of seat descriptions is another option, but for four fixed calls it brings a new type and an extra layer without making the calls easier to read.

The direction of travel becomes a vector argument. The local seat steps along +x, the left seat along −z, the right seat along +z and the opposite seat along −x, always by the shared spacing. With the four calls next to each other, the symmetry of the table can be checked at a glance, which is hard to do when each sign sits in the middle of its own loop.

Starting positions have to remain exactly what they are, so I keep adding the step to a running position instead of multiplying it by the stack index. The product would be neater, but float rounding could differ from the accumulated sum in the last digits. Adding a vector whose other components are zero leaves those coordinates alone. The bottom height is taken from the starting point, which is −3.1 for all four seats, and the top height stays the literal −1.68 and is not derived from a difference, for the same rounding reason.

Names and order matter as much as positions. Today the first tile built for the left seat is LeftMJ_35 and the last is LeftMJ_0, and inserting at the front of the list leaves LeftMJ_0 first. In every loop the name is the tag, an underscore and 35 minus the index, so the shared method can form it from the tag and the count: 36 − 1 − 0 gives 35, and 36 − 1 − 35 gives 0. The code that restores walls builds names such as "LeftMJ_" + (35 - i) with its own literals, so this scheme must not move.

The seats also need to be built in the same sequence as now: local, left, right, opposite. Each parent receives its own children in any case, so the sequence probably has no effect on play, but there is no reason to disturb it. The rotations are still passed by value, so a later reuse of MyRotation as a scratch field cannot affect tiles that are already placed. The list parameter only needs front insertion, so I type it as IList<GameObject>, which accepts an ordinary list.

The new bound asks a little more of the wall parents: ChangLittlePos now calls GetChild(34) and GetChild(35), which fail if a parent has fewer than 36 children. When the offset runs from CreatePaiQiang this holds, because every wall has just been filled with 36 tiles under its parent. The comment above the PaiQaingDongHua call should state that requirement with the shared count. If some other part of the class starts the wall animation on a partly used wall, that still has to be checked, although such a path would already have needed 34 tiles.

I leave the offset itself alone. One random value is still shared by child i of all four walls, it still falls in the range from 0 up to but not including 0.1, and it is still applied only in the positive direction across each row. Making it symmetric or drawing one per seat would be a change of appearance that nobody needs in order to have the last stack treated like the rest.

What a player may notice is therefore limited to the end stack of each wall, which now sits slightly off its line like its neighbours. Code that reads the position of one of those eight tiles gets a value up to a tenth of a unit away from before. Since the other tiles already vary by that amount, I expect nothing to rely on the end stack being exact, but it is worth a quick look where tiles are taken from the wall.

A test in a running scene should build the walls and check that each list holds 36 entries, that entry k is named with its seat's tag and k, and that each stack has a bottom and a top tile 1.9 along from the previous one. After the offset step, every tile's shift across its row should lie in the range from 0 to 0.1, with no shift along the row or in height. It should also assert that over several builds the tiles at child indices 34 and 35 do move, since that is exactly what the present bound prevents.

@@ -26,6 +26,19 @@
     /// before Smoking runs or the dereference fails.
     /// </summary>
     private GameObject OutMjObject;  //打出的麻将
+
+    /// <summary>
+    /// Tiles in one seat's wall: 18 stacks of two. Building and jittering both use this count.
+    /// </summary>
+    private const int PaiQiangMaJiangCount = 36;
+    /// <summary>
+    /// Distance between neighbouring stacks along a wall.
+    /// </summary>
+    private const float PaiQiangMaJiangSpacing = 1.9f;
+    /// <summary>
+    /// Height of the top tile of a stack; the bottom tile uses the height of the wall's start.
+    /// </summary>
+    private const float PaiQiangTopMaJiangY = -1.68f;
 
     #endregion
 
@@ -670,100 +683,42 @@
         DmRotation.eulerAngles = new Vector3(0f, 180f, 0f);
 
 
-        // Even i is the bottom tile (y = −3.1) and odd i the top (y = −1.68). The row advances 1.9
-        // before each new pair, so i = 0 and 1 share a column, i = 2 and 3 sit 1.9 further on, and
-        // the last pair sits 17 × 1.9 = 32.3 from the start.
-        for (int i = 0; i < 36; i++)
-        {
-            if (i % 2 == 0)
-            {
-                BeginPosMy.y = -3.1f;
-            }
-            else
-            {
-                BeginPosMy.y = -1.68f;
-            }
+        // Each seat steps along its own axis and sign: My +x, Left −z, Right +z and Dm −x.
+        CreateOnePaiQiang(MyPaiQiang, BeginPosMy, new Vector3(PaiQiangMaJiangSpacing, 0f, 0f),
+            MyRotation, MyPQParent.transform, "MyMJ");
+        CreateOnePaiQiang(LeftPaiQiang, BeginPosLeft, new Vector3(0f, 0f, -PaiQiangMaJiangSpacing),
+            LeftRotation, LeftPQParent.transform, "LeftMJ");
+        CreateOnePaiQiang(RightPaiQiang, BeginPosRight, new Vector3(0f, 0f, PaiQiangMaJiangSpacing),
+            RightRotation, RightPQParent.transform, "RightMJ");
+        CreateOnePaiQiang(DmPaiQiang, BeginPosDm, new Vector3(-PaiQiangMaJiangSpacing, 0f, 0f),
+            DmRotation, DmPQParent.transform, "DmMJ");
+
+        // The walls must exist before this call, because PaiQaingDongHua's jitter step reads
+        // the first PaiQiangMaJiangCount children of every wall parent.
+        PaiQaingDongHua();
+    }
+
+    /// <summary>
+    /// Builds one seat's wall from beginPos, moving by step before each new stack. The tag is
+    /// also the first part of each tile's name.
+    /// </summary>
+    private void CreateOnePaiQiang(IList<GameObject> paiQiang, Vector3 beginPos, Vector3 step, Quaternion rotation, Transform parent, string tag)
+    {
+        float bottomY = beginPos.y;
+        // Even i is the bottom tile and odd i the top, so i = 0 and 1 share a stack, i = 2 and 3
+        // sit one step further on, and the last pair sits 17 steps from the start.
+        for (int i = 0; i < PaiQiangMaJiangCount; i++)
+        {
             if (i > 0 && i % 2 == 0)
             {
-                BeginPosMy.x += 1.9f;
+                beginPos += step;
             }
-            // Inserting at 0 reverses creation order, so index k of MyPaiQiang holds the tile
-            // named MyMJ_k; i = 35 makes MyMJ_0, which ends up first.
-            MyPaiQiang.Insert(0,
-            CreatePaiQiangMaJiang(
-                  BeginPosMy,
-                  MyRotation,
-                  MyPQParent.transform, "MyMJ", "MyMJ_" + (35 - i)));
-        }
-        for (int i = 0; i < 36; i++)
-        {
-            if (i % 2 == 0)
-            {
-                BeginPosLeft.y = -3.1f;//第一个麻将
-            }
-            else
-            {
-                BeginPosLeft.y = -1.68f;//第二个麻将
-            }
-            if (i > 0 && i % 2 == 0)
-            {
-                // Each seat steps along its own axis and sign: Left −z, Right +z, Dm −x and My +x.
-                BeginPosLeft.z -= 1.9f;
-            }
-            LeftPaiQiang.Insert(0,
-            CreatePaiQiangMaJiang(
-                  BeginPosLeft,
-                  LeftRotation,
-                  LeftPQParent.transform,
-                   "LeftMJ",
-                   "LeftMJ_" + (35 - i)));
-        }
-        for (int i = 0; i < 36; i++)
-        {
-            if (i % 2 == 0)
-            {
-                BeginPosRight.y = -3.1f;
-            }
-            else
-            {
-                BeginPosRight.y = -1.68f;
-            }
-            if (i > 0 && i % 2 == 0)
-            {
-                BeginPosRight.z += 1.9f;
-            }
-            RightPaiQiang.Insert(0,
-            CreatePaiQiangMaJiang(
-                  BeginPosRight,
-                  RightRotation,
-                  RightPQParent.transform,
-                   "RightMJ",
-                   "RightMJ_" + (35 - i)));
-        }
-        for (int i = 0; i < 36; i++)
-        {
-            if (i % 2 == 0)
-            {
-                BeginPosDm.y = -3.1f;
-            }
-            else
-            {
-                BeginPosDm.y = -1.68f;
-            }
-            if (i > 0 && i % 2 == 0)
-            {
-                BeginPosDm.x -= 1.9f;
-            }
-            DmPaiQiang.Insert(0,
-           CreatePaiQiangMaJiang(
-                 BeginPosDm,
-                 DmRotation,
-                 DmPQParent.transform, "DmMJ", "DmMJ_" + (35 - i)));
-        }
-
-        // The walls must exist before this call, because PaiQaingDongHua's jitter step reads
-        // children of the wall parents.
-        PaiQaingDongHua();
+            beginPos.y = i % 2 == 0 ? bottomY : PaiQiangTopMaJiangY;
+            // Inserting at 0 reverses creation order, so index k of the list holds the tile whose
+            // name ends in _k; the last tile made ends in _0 and comes first.
+            paiQiang.Insert(0,
+                CreatePaiQiangMaJiang(beginPos, rotation, parent, tag, tag + "_" + (PaiQiangMaJiangCount - 1 - i)));
+        }
     }
 
     /// <summary>
@@ -933,12 +888,12 @@
     {
         // A new System.Random is made on each call; NextDouble() / 10 gives offsets in [0, 0.1).
         System.Random random = new System.Random();
-        for (int i = 0; i < 34; i++)
+        for (int i = 0; i < PaiQiangMaJiangCount; i++)
         {
             // The same offset is applied to child i of all four walls, across each row: along z
             // for My and Dm, whose rows run in x, and along x for Left and Right, whose rows run
-            // in z. Only the first 34 children of each parent are shifted, always in the positive
-            // direction.
+            // in z. Every tile of a newly built wall is shifted, including the last stack, always
+            // in the positive direction.
             float random1 = (float)random.NextDouble() / 10f;
             Transform child = MyPQParent.transform.GetChild(i);
             child.position = new Vector3(child.position.x, child.position.y, child.position.z + random1);
